A direct debit row records when it was posted, but nothing in the class treats posting as a state. Callers must guess from a date whether a debit is still waiting, can overwrite an earlier posting time without noticing, and have no typed way to put a debit back to unposted. We want a direct debit to say whether it is posted, to be posted once with a second attempt refused, and to be returned to unposted. For a whole table, we want the waiting debits, their total before discounts, and a way to post them together. Existing members keep working as they do.

The only thing the class offers about posting is the PostedDateTime property. Its getter passes the column through HelperObject.ObjectToDateTime and its setter writes whatever DateTime it is given. That is enough to store a posting time, but not enough to answer the question a posting run starts with, which is whether this debit has been posted at all.

The getter returns a plain DateTime, so an empty column has to come back as some date. I expect the helper turns DBNull into DateTime.MinValue, though that still has to be checked. Whatever it returns, each caller has to know that convention and compare against it, and a caller who compares against the wrong value treats a waiting debit as posted or the reverse.

The setter has the opposite gap. It accepts only a DateTime, so the property cannot write DBNull, and a caller who needs to undo a posting must reach into the row by column name. It also overwrites silently: a debit posted on 3 March at 10:00 and assigned 4 March at 09:00 simply carries the later time, and the first one is gone from the current value.

The need is therefore to make the state explicit while keeping the column as its only storage. I do not want a separate status column, because it could disagree with the date and would change what is saved. The date already says everything: present means posted, absent means waiting.

I put the test in one read-only property, IsPosted, right beside PostedDateTime. It asks the row directly with IsNull first, so an empty column is unposted regardless of what the helper returns for it. It then also treats DateTime.MinValue as unposted, since a caller using today's setter may well write that value to mean "not yet", and no real debit is posted in year one.

For a single debit I add MarkPosted and ClearPosted. MarkPosted throws InvalidOperationException when the debit is already posted, and the message carries the existing time so the caller can see what it nearly replaced. It also rejects DateTime.MinValue with an ArgumentException, because accepting it would return normally and leave IsPosted false, which is the worst kind of answer from a method with that name.

An obvious alternative is to put the refusal into the PostedDateTime setter itself. I decide against it: code that assigns the property today, perhaps to correct a time, would start to fail. Leaving the setter as it is keeps that path open, and callers who want the protection ask for it by calling MarkPosted. Correcting a posting through the new members means ClearPosted followed by MarkPosted, which makes the intent plain.

ClearPosted writes DBNull only when the column is not already null. Assigning to a row that came unchanged from the database marks it as modified, and a call that has nothing to clear should not cause a needless update later. A stored DateTime.MinValue is not null, so it does get normalised to DBNull, which is what I want.

Writing DBNull into this column should be safe. ConstructDataSet stamps only EnteredDateTime on its new row before it calls dt.Rows.Add, so the table must already accept a row to which no posting time is assigned. That also makes a freshly constructed debit an unposted one, which I state in a summary on that method because the new members now depend on it.

The work is normally done over many debits, so three static methods take a DataTable. GetUnposted returns the waiting rows wrapped in this class, TotalUnpostedAmount sums their Amount, and MarkAllPosted stamps them all and returns how many it touched. I take a DataTable and not a DataSet because a loaded set may not use the same table name or position as a constructed one, and the caller knows which table it holds. The other two both build on GetUnposted, so there is a single definition of waiting.

Deleted rows need care. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. GetUnposted skips rows whose RowState is Deleted, which is also the right meaning: a debit the user has removed should be neither totalled nor posted. Collecting the rows into an ArrayList first means the posting loop does not modify rows while it enumerates the table, and it keeps to the older style of collection that suits this code.

Take a table with three rows: 100.00 with an empty posting column, 40.00 posted on 3 March at 10:00, and 25.50 holding DateTime.MinValue. Today a caller gets three dates and must work out the rest. With the new members GetUnposted returns the first and third rows, TotalUnpostedAmount gives 125.50, and MarkAllPosted with 4 March at 09:00 returns 2 and leaves the second row at 3 March. A second run returns 0, and the total becomes 0.

The total deliberately adds only Amount. The class also carries discount figures, but whether Amount is held before or after a discount is a rule I cannot settle from here, so subtracting anything would risk counting a discount twice. The summary says that discounts are not taken off, so nobody reads the figure as a net one. MarkAllPosted is likewise an in-memory operation: saving the rows stays with whatever saves them now, and someone still has to check that the saving code sends a cleared date as a database null.

Tests should pin the state at its edges: a row from ConstructDataSet is unposted, MarkPosted makes it posted with exactly the given time, a second MarkPosted throws and leaves the first time in place, and ClearPosted brings it back. They should also cover DateTime.MinValue being refused by MarkPosted yet read as unposted when it is already in the row, ClearPosted leaving an unchanged row unchanged when the column is empty, and a table with a deleted row among waiting ones. An empty table should give an empty array, a total of 0 and a count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using Veldazo;
@@ -6,7 +7,9 @@
 namespace Veldazo
 {
 	/// <summary>
-	/// DirectDebitDR - Rows for a direct debit
+	/// DirectDebitDR - Rows for a direct debit.
+	/// A direct debit is entered first and posted later. Until it is posted
+	/// its PostedDateTime column is empty, see IsPosted.
 	/// </summary>
 	public class DirectDebitDR : VeldazoDR
 	{
@@ -131,6 +134,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether this direct debit has been posted. An empty posted date time
+		/// and DateTime.MinValue both mean that it is still waiting to be posted.
+		/// </summary>
+		public bool IsPosted
+		{
+			get
+			{
+				return !Row.IsNull("PostedDateTime")
+					&& PostedDateTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets the account statement that this direct debit was imported from
 		/// </summary>
 		public int AccountStatement
@@ -160,9 +176,42 @@
 		#endregion
 
 		//
+		// Public methods
+		//
+		#region Posting
+		/// <summary>
+		/// Marks this direct debit as posted at the given date time.
+		/// A posted direct debit is refused; call ClearPosted first to post it again.
+		/// </summary>
+		public void MarkPosted(DateTime postedDateTime)
+		{
+			if (postedDateTime == DateTime.MinValue)
+				throw new ArgumentException("A posted date time is required.", "postedDateTime");
+
+			if (IsPosted)
+				throw new InvalidOperationException("This direct debit was already posted at " + PostedDateTime.ToString() + ".");
+
+			PostedDateTime = postedDateTime;
+		}
+
+		/// <summary>
+		/// Returns this direct debit to the unposted state.
+		/// </summary>
+		public void ClearPosted()
+		{
+			// Do not mark the row as modified when there is nothing to clear
+			if (!Row.IsNull("PostedDateTime"))
+				Row["PostedDateTime"] = DBNull.Value;
+		}
+		#endregion
+
+		//
 		// Public static methods
 		//
 		#region ConstructDataSet
+		/// <summary>
+		/// Constructs a data set with one new direct debit, entered now and not yet posted.
+		/// </summary>
 		public static DataSet ConstructDataSet()
 		{
 			DataSet ds = new DataSet();
@@ -177,5 +226,57 @@
 		}
 
 		#endregion
+
+		#region Unposted direct debits
+		/// <summary>
+		/// Gets the direct debits in the table that are still waiting to be posted,
+		/// in table order. Deleted rows are left out.
+		/// </summary>
+		public static DirectDebitDR[] GetUnposted(DataTable dt)
+		{
+			ArrayList unposted = new ArrayList();
+			foreach (DataRow row in dt.Rows)
+			{
+				// The values of a deleted row can not be read
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				DirectDebitDR directDebitDR = new DirectDebitDR(row);
+				if (!directDebitDR.IsPosted)
+					unposted.Add(directDebitDR);
+			}
+			return (DirectDebitDR[])unposted.ToArray(typeof(DirectDebitDR));
+		}
+
+		/// <summary>
+		/// Gets the total Amount of the direct debits that are still waiting
+		/// to be posted. Discounts are not taken off.
+		/// </summary>
+		public static decimal TotalUnpostedAmount(DataTable dt)
+		{
+			decimal total = 0;
+			foreach (DirectDebitDR directDebitDR in GetUnposted(dt))
+			{
+				total += directDebitDR.Amount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Marks all waiting direct debits in the table as posted at the given date time.
+		/// Direct debits that are already posted keep their posted date time.
+		/// </summary>
+		/// <returns>The number of direct debits that were marked as posted</returns>
+		public static int MarkAllPosted(DataTable dt, DateTime postedDateTime)
+		{
+			DirectDebitDR[] unposted = GetUnposted(dt);
+			foreach (DirectDebitDR directDebitDR in unposted)
+			{
+				directDebitDR.MarkPosted(postedDateTime);
+			}
+			return unposted.Length;
+		}
+
+		#endregion
 	}
 }
